Every leaderboard size in the hammer menu costs the same 10 Wood, from the 2 by 1.3 m default board up to the scale 4 board that is sixteen times its area. That makes the big boards needlessly cheap and leaves nothing to weigh when choosing a size. Larger boards should cost proportionally more Wood, rising with the board's width. The default board must keep its current price of 10 Wood, and all Wood should still come back when a board is removed. The startup log line for each board should also state its cost, so the price ladder can be checked.

The board pieces are built in a loop over the size ladder, which holds a prefab name, a name token and a scale for each entry. Build multiplies every dimension by the scale `s`: width, height, frame, depth, padding, header and canvas unit. The recipe is the one value that ignores `s`. It is a single `RequirementConfig("Wood", 10, 0, true)` with a comment saying "10 Wood, recovered when the piece is removed", so all five sizes register with the same 10 Wood.

The ladder runs through scales 1, 1.5, 2, 3 and 4. `WidthOf` and `HeightOf` show the board is `W * scale` by `H * scale`. At scale 4 it is 8 m by 5.2 m, yet it costs exactly what the 2 m by 1.3 m board costs. In the build menu there is no reason to pick a smaller size except taste. The recipe is the only thing left unscaled. Everything else in Build already treats the scale as the one knob for a size, so the price should follow it too.

The question is how the cost should grow. The code suggests two candidates: area, since the panel scales in two directions, or a linear factor matching `WidthOf`. Area gives 10, 22.5, 40, 90 and 160 Wood, which is far too steep for a sign-like piece. The 160 Wood board would be pricier than most buildings' worth of walls. A linear factor gives 10, 15, 20, 30 and 40. That is noticeable, stays affordable, and matches how the frame beams grow, since their length is linear in `s`. I go with linear: Wood equals a per-scale constant times the scale.

I want the rule in one place, next to `HeightOf` and `WidthOf`, because those are the existing helpers that turn a scale into a board property. So I add an internal `WoodOf(float scale)` beside them. Other code, like a test or the example program, can then ask what a size costs without repeating the arithmetic. The per-scale amount becomes a private constant, `WoodPerScale = 10`, placed with the other size constants. Its doc comment says the default board keeps 10 and the scale 4 board takes 40.

There are two edge cases in the arithmetic. First, scales are floats, so the product is rounded to a whole count with `Mathf.RoundToInt`. For the current ladder every product is already whole: 1.5f times 10 is exactly 15f. So the banker's rounding of .5 that `RoundToInt` does never comes into play. Second, a future ladder entry with a very small scale could round to zero. A piece with a zero-amount requirement would be free, so I clamp with `Mathf.Max(1, ...)`. With the current ladder the clamp never triggers.

Build then computes `int wood = WoodOf(s)` and passes it to the same `RequirementConfig` constructor, in the same shape as today. The trailing `true` still marks the Wood as recoverable, so removing a board returns the whole scaled amount. The old comment says "10 Wood", which would now be false for four of the five sizes. I rewrite it to say the Wood grows with the scale and is all recovered. The summary comment above Build says every dimension is scaled by `s`. I extend it to mention the wood cost, since that is now scaled too. I also extend the ladder's comment so anyone adding a size knows the price follows the scale.

The startup log line currently reads "Board piece {prefabName} ready ({w}x{h} m)". I add the Wood count inside the parentheses, so the log shows for example "Board piece nf_leaderboard_l ready (4x2.6 m, 20 Wood)". The `wood` local is declared before the icon try-block and is still in scope at the log line. That log line is the only other visible text that changes.

Here are two worked examples. For the default `nf_leaderboard` at scale 1, the present recipe is 10 Wood, and the new one is `Max(1, RoundToInt(10 * 1))` = 10 Wood, unchanged. For `nf_leaderboard_xxl` at scale 4, the present recipe is 10 Wood, and the new one is `RoundToInt(40f)` = 40 Wood. The middle sizes come out at 15, 20 and 30.

Nothing else needs to move. `LeaderBoard` never looks at the recipe. The ZDO sort key and the RPCs are untouched, so placed boards in existing worlds load as before. A board already built with 10 Wood will probably refund according to the piece's current requirements when removed, which is how vanilla pieces behave. So an old XXL board would refund 40. That is a minor windfall and not worth special handling. Because the default board's price is unchanged, existing tests that place or build the small board should keep passing.

A test should pin down the ladder. `WoodOf` should return 10, 15, 20, 30 and 40 for the five scales, and `WoodOf(0.01f)` should return 1. Once the pieces are registered, the default prefab's Piece should still list one Wood requirement of 10, and the XXL prefab's should list 40, with recovery enabled on both.

@@ -37,8 +37,14 @@
         /// units at every size: (2 - 2*0.15) / 0.0025 by (1.3 - 2*0.15) / 0.0025.
         /// </summary>
         private const float Unit = 0.0025f;
-
-        // Size ladder: prefab name, name token and scale; the first is the default board.
+        /// <summary>
+        /// Wood per unit of scale. The cost grows with the board's width, so the default board
+        /// keeps its 10 Wood and the scale 4 board takes 40.
+        /// </summary>
+        private const int WoodPerScale = 10;
+
+        // Size ladder: prefab name, name token and scale; the first is the default board. The
+        // build cost follows the scale, see WoodOf.
         internal static readonly (string Prefab, string Token, float Scale)[] Sizes = new[]
         {
             ("nf_leaderboard",    "piece_nf_leaderboard_s",  1f),
@@ -105,7 +111,7 @@
         }
 
         // Clones the vanilla sign, keeps its text canvas and swaps its meshes for a
-        // framed panel; every dimension is scaled by s.
+        // framed panel; every dimension and the wood cost are scaled by s.
         private static void Build(string prefabName, string token, float s)
         {
             float w = W * s, h = H * s, frame = Frame * s, depth = FrameDepth * s,
@@ -239,8 +245,10 @@
                 Category = PieceCategories.Furniture,
                 CraftingStation = CraftingStations.Workbench,
             };
-            // 10 Wood, recovered when the piece is removed.
-            piece.AddRequirement(new RequirementConfig("Wood", 10, 0, true));
+            // Wood grows with the scale (see WoodOf) and is all recovered when the piece is
+            // removed.
+            int wood = WoodOf(s);
+            piece.AddRequirement(new RequirementConfig("Wood", wood, 0, true));
             try
             {
                 // Undoes the board's local turn so its front faces the icon camera before the tilt
@@ -261,7 +269,7 @@
 
             PieceManager.Instance.AddPiece(new CustomPiece(go, false, piece));
             Prefabs[prefabName] = go;
-            Plugin.Log.LogInfo($"Board piece {prefabName} ready ({w}x{h} m)");
+            Plugin.Log.LogInfo($"Board piece {prefabName} ready ({w}x{h} m, {wood} Wood)");
         }
 
         // A panel inside a frame of four beams, with a divider beam under the header band.
@@ -302,6 +310,12 @@
 
         internal static float HeightOf(float scale) { return H * scale; }
         internal static float WidthOf(float scale) { return W * scale; }
+
+        // Whole Wood needed at a scale, linear in the scale like the width and never below one.
+        internal static int WoodOf(float scale)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(WoodPerScale * scale));
+        }
 
         private static TMP_Text MakeText(TMP_Text template, RectTransform parent, string name, float x, float y,
             float w, float h, TextAlignmentOptions align, float size)
